Publishing a large artifact over a slow connection can fail partway because the store client keeps the HTTP client's default request timeout, and callers have no way to raise it. Callers should be able to choose the time limit when they create the client. When an upload runs past that limit, the error should say so plainly, not show up as a generic cancellation.

The constructor builds its own `HttpClient` and sets only the base address and the `X-Api-Key` header. Every request therefore runs under the client's default `Timeout`, which is 100 seconds. That is enough for the status lookup, but `PostArtifactAsync` streams the whole artifact file in a single POST. For a big installer on a modest uplink, the transfer alone can take longer than the limit. Callers construct the client themselves and never touch the inner `HttpClient`, so they cannot change the limit today.

I want an optional `TimeSpan? timeout = null` as a third constructor parameter. Existing `new AppStoreClient(storeUrl, apiKey)` calls in the publish, status and upload commands keep compiling and keep today's behaviour. When a value is given, it goes straight onto `_http.Timeout`. I considered validating it myself, but `HttpClient` already rejects zero, negative and oversized values with an `ArgumentOutOfRangeException` and accepts `Timeout.InfiniteTimeSpan`. Repeating those rules would only risk drifting from them. I also considered a separate upload-only timeout using a linked cancellation token per request. That would need token plumbing through both artifact routes and the status call, and one client-wide limit covers the need with far less.

The second part is the failure. When the limit elapses, `PostAsync` throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. A user reading that sees "canceled" although nothing was cancelled. I catch exactly that case in `PostArtifactAsync`, filtered on the inner exception, and rethrow a `TimeoutException` that names the file and the configured limit, keeping the original exception as the inner one. Other failures pass through untouched. This includes the non-success status path, which still throws the `HttpRequestException` of the form "401 Unauthorized: <body>". Because the response is now assigned inside a try block, the `using var` becomes a `using (response)` block around the status check and the JSON read. The response is still disposed on every path, and the outer `using (form)` still disposes the file stream. The status lookup gets the new limit too, but I leave its exception as it is, since that request is small.

Take a 2 GB artifact at about 10 Mbit/s, roughly 1600 seconds of transfer. Today the upload dies after 100 seconds with a `TaskCanceledException`. With `timeout: TimeSpan.FromMinutes(30)` it completes and returns the `ArtifactResult` as before. If the same client were given `TimeSpan.FromSeconds(60)`, the caller would get a `TimeoutException` reading "Upload of app.zip did not finish within 60 seconds.". A limit of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor.

Tests should check a few things: the default constructor still leaves `Timeout` at the client default; a given value is applied; a server that stalls past a short limit produces a `TimeoutException` carrying the file name, with a `TaskCanceledException` as the inner exception; and a 4xx response still yields the unchanged `HttpRequestException` message. The commands probably still need a way to pass the value in, but that lives outside this class.

@@ -16,9 +16,15 @@
 {
     private readonly HttpClient _http;
 
-    public AppStoreClient(string storeUrl, string apiKey)
+    // timeout limits each request, artifact uploads included. Null keeps the HttpClient default,
+    // which a large artifact on a slow link can exceed; Timeout.InfiniteTimeSpan disables it.
+    public AppStoreClient(string storeUrl, string apiKey, TimeSpan? timeout = null)
     {
         _http = new HttpClient { BaseAddress = new Uri(storeUrl.TrimEnd('/') + "/") };
+        // HttpClient itself rejects zero, negative and too large values with an
+        // ArgumentOutOfRangeException.
+        if (timeout.HasValue)
+            _http.Timeout = timeout.Value;
         // Set once as a default header, so every request carries the key, including the status
         // lookup.
         _http.DefaultRequestHeaders.Add("X-Api-Key", apiKey);
@@ -68,12 +74,24 @@
             // A missing path throws here, before any request is sent.
             form.Add(new StreamContent(File.OpenRead(filePath)), "file", Path.GetFileName(filePath));
 
-            using var response = await _http.PostAsync(path, form);
-            // The message starts with the numeric status, for example "401 Unauthorized: <body>",
-            // and keeps the response body for the user.
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}");
-            return (await response.Content.ReadFromJsonAsync<ArtifactResult>())!;
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.PostAsync(path, form);
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // HttpClient reports its own timeout as a cancellation; say plainly what happened.
+                throw new TimeoutException($"Upload of {Path.GetFileName(filePath)} did not finish within {_http.Timeout.TotalSeconds:0} seconds.", ex);
+            }
+            using (response)
+            {
+                // The message starts with the numeric status, for example "401 Unauthorized: <body>",
+                // and keeps the response body for the user.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}");
+                return (await response.Content.ReadFromJsonAsync<ArtifactResult>())!;
+            }
         }
     }
 }
